The victory popup makes the player sit through its whole reveal before either button works. The time, the kill count, each material and the grade appear one after another, and tapping in the meantime does nothing. Someone replaying a level waits through this every time. Once the opening frame animation has finished, a tap anywhere should bring up the complete results at once and go straight to the buttons. That tap must not also press a button, and a finger still held down from gameplay must not trigger it. Without a tap, the reveal plays as it does today.

The popup is driven by a timer. Update moves through the WinAnimation steps, and a step ends either at its entry in _winStepTime or by its own logic through WinNextStep. The two buttons only turn on at the WinButton step. HandleInput passes the input to _nextTaskButton and _resetButton and does nothing else with it, so a tap during the earlier steps has no effect. The materials make this worse, because they are revealed one index at a time and the wait grows with the number of distinct materials won.

I want one tap to land on the finished screen. Calling WinNextStep on each tap looks tempting because it already exists, but it only moves the step and clears _winAnimationTime. Widgets whose fade was cut short would stay half transparent, the counters would stop partway, and entering WinKillText would blank the grade letter. A player would also need several taps to get through. So I jump directly to WinButton and put every widget into its final state on the way, which also makes the grade letter orange again after that blanking.

The opening frame step has to stay out of this. The frame is an animation of its own and probably only advances during that step, so leaving early would freeze it on an unfinished picture. A press that begins during WinBlackBGRect is therefore ignored, and presses count from the next step on. At the other end, WinButton needs its own check. A press that starts during the materials and is released after the buttons have appeared would otherwise reset the timer and restart their fade.

The skip fires on release, not on press. If it fired on press, the buttons would turn on under a finger that is still down, and lifting it could count as a tap on one of them. On release, both buttons have already had that frame's input while still disabled, and they only turn on when Update next runs the WinButton step. I also start with the touch assumed to be held. A finger still down from gameplay then never counts as a new press, and lifting it does nothing. If nothing is held, the first HandleInput clears that assumption and the next press counts normally.

For the pointer I read Mouse and TouchPanel from the framework namespaces the file already uses, so both a click and a touch work. I compare with the previous state myself and do not rely on a touch being reported as newly pressed, because other input code probably reads the panel in the same frame.

The totals come straight from the win data. With TotalPlayTime at 2 and TotalScore at 500, a tap during the time step today leaves the counter running and the buttons off. With the change, releasing that tap shows 02:00 and 50 immediately and sets WinButton. The label only uses the minute and second fields, so a value of 61 reads 01:00. The animated counters are built up frame by frame, so they probably settle slightly off the exact total. A skip after they have settled can therefore shift a figure a little, and I accept that because the skipped value is the true one.

The materials step already ends by turning every icon and count fully white. The skip needs exactly the same thing, so I move that loop into a small method and call it from both places. With no materials the loop does nothing. Two comments also need to change: the header's account of how a step ends, and the remark that only the WinShowValue branch restores the grade colour.

The constructor keeps its signature, so GameplayScreen still creates the popup from the win data and the robot, and the gameplay test that waits for it to become the top screen needs nothing new. Tests worth adding would cover a full press and release during the time step giving the final texts and enabled buttons after the next Update, a press during the frame step being ignored, a touch held from before the popup being ignored when lifted, and a late release leaving the button fade alone.

@@ -3,7 +3,8 @@
  * rewards to _player, saves state, and lays out the result widgets as offsets from a centred
  * frame. Update then moves through the WinAnimation steps, timing each in milliseconds with
  * _winAnimationTime. A step ends either at its entry in _winStepTime or by its own logic through
- * WinNextStep, which resets the timer. Most steps fade one group of widgets in from transparent,
+ * WinNextStep, which resets the timer; a tap after the frame step jumps straight to the WinButton
+ * step with all results shown. Most steps fade one group of widgets in from transparent,
  * and the time and kill steps also count a number up over about one second. The two buttons turn
  * on at the WinButton step and open GameplayScreen or MainScreen through LoadingScreen.
  */
@@ -243,6 +244,17 @@
         bool _isShowMaterials;
 
         bool _nowDrag = false;
+
+        /// <summary>
+        /// Whether the pointer was down at the last HandleInput. It starts as true so that a finger
+        /// still held from gameplay is not taken for a new press.
+        /// </summary>
+        bool _isTouching = true;
+
+        /// <summary>
+        /// True while a press that may skip the reveal is held down.
+        /// </summary>
+        bool _isSkipPress = false;
 
         /// <summary>
         /// Marks the robot as in close-up and accepts tap, double tap, horizontal drag and pinch
@@ -529,7 +541,7 @@
                 if (_winStep == WinAnimation.WinKillText)
                 {
                     // The grade letter is made transparent as the kill step begins; only the
-                    // WinShowValue branch sets its colour again.
+                    // WinShowValue branch and SkipToButtons set its colour again.
                     _winTaskValue.MaskColor = Color.Transparent;
                 }
                 _winAnimationTime = 0;
@@ -546,6 +558,51 @@
             if (!_nextTaskButton.IsPress)
             {
                 _resetButton.HandleInput(input);
+            }
+
+            // The skip acts on release, after the still disabled buttons have seen this input, so
+            // the same tap cannot also press one of them.
+            bool isTouching = Mouse.GetState().LeftButton == ButtonState.Pressed || TouchPanel.GetState().Count > 0;
+            if (isTouching && !_isTouching)
+            {
+                // The frame animation has to finish, so presses during its step are ignored.
+                _isSkipPress = _winStep != WinAnimation.WinBlackBGRect;
+            }
+            else if (!isTouching && _isSkipPress)
+            {
+                _isSkipPress = false;
+                SkipToButtons();
+            }
+            _isTouching = isTouching;
+        }
+
+        /// <summary>
+        /// Puts every result widget into its final state and starts the WinButton step.
+        /// </summary>
+        void SkipToButtons()
+        {
+            if (_winStep == WinAnimation.WinButton)
+                return;
+
+            _winTaskDateTime = new DateTime(0).AddMinutes(_windata.TotalPlayTime);
+            _winTaskTime.Text = _winTaskDateTime.Minute.ToString("00") + ":" + _winTaskDateTime.Second.ToString("00");
+            _winKillNumber = _windata.TotalScore / 10f;
+            _winKill.Text = Math.Round(_winKillNumber).ToString();
+
+            _winLogo.MaskColor = _winTaskTime.MaskColor = _winKill.MaskColor = Color.White;
+            _winTaskValue.MaskColor = Color.Orange;
+            ShowAllMaterials();
+
+            _winStep = WinAnimation.WinButton;
+            _winAnimationTime = 0;
+        }
+
+        void ShowAllMaterials()
+        {
+            for (int i = 0; i < _finalMaterials.Count; i++)
+            {
+                _winGetMaterials[i].MaskColor =
+                _winGetMaterialsNumber[i].MaskColor = Color.White;
             }
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -651,11 +708,7 @@
                         _winGetMaterialIndex++;
                         if (_winGetMaterialIndex >= _finalMaterials.Count)
                         {
-                            for (int i = 0; i < _finalMaterials.Count; i++)
-                            {
-                                _winGetMaterials[i].MaskColor =
-                                _winGetMaterialsNumber[i].MaskColor = Color.White;
-                            }
+                            ShowAllMaterials();
                             WinNextStep();
                         }
                     }
